The block catalogue class repeats itself and mixes its duties. The expression for the assembly that holds the blocks is written separately in the constructor and in CreateInstance, the block key is assigned in two branches that differ only in the value, and the constructor carries the whole catalogue scan behind an early return. The rule that turns a block name into a type is buried among the steps that set up the instance. Please tidy this so each rule is stated once and each member does one job. Catalogue contents, created blocks, console messages and public members must stay exactly as they are.

The class has two ways of reaching block types. The constructor, when ModuleBuilderMode is true, walks the exported types whose names start with "BL", ordered by name. CreateInstance takes a name, builds a full type name from the assembly's simple name, a dot and blockname, and hands the resulting type to Activator. Both contain the same statement, a local uncAssembly set from this.GetType().Assembly. Nothing is broken here, but the question of where blocks live is answered twice, and the two answers have to agree for the catalogue to make sense.

The constructor is the second awkward spot. It creates the list, returns early when the flag is false, and otherwise runs a scan with its own exception handling. The usual case, an empty catalogue, is expressed as an escape from the unusual one. I want the constructor to say only that builder mode fills the list, with the scan in a private method, FillBlocksList. The list itself can be created where AllBlocksList is declared, because it is needed in both modes. The parameterless constructor chains to the other one, so the initializer still runs once per object.

For the shared assembly I considered a static field based on typeof(BlockLibrary), which would be the shortest form. I decide against it because it is not quite the same thing: this.GetType() follows the runtime type, so a class derived from this one in another assembly would search its own assembly today and would stop doing so. The class is public and not sealed, so I keep the runtime lookup and put it behind a private instance property, BlockAssembly. It costs nothing worth storing, and the System.Reflection import it needs is already in place.

The tempting larger simplification is to let the scan instantiate the Type it already holds instead of going back through a name. That would change results. The name lookup only finds types whose namespace equals the assembly name, while ExportedTypes covers every namespace. A matching type elsewhere fails to resolve today, and creating it directly could put it in the catalogue. So the scan keeps working with names, and the namespace rule moves into one small method, FindBlockType, with the comment that explains it.

Failure behaviour deserves the most care in CreateInstance. For an unknown name Assembly.GetType returns null, Activator.CreateInstance throws on the null type, and the catch writes a message and returns null. FindBlockType has return type Type, so the same Activator overload receives the same null, and the call stays inside the try. I do not add a separate null check, since that would either need its own message or alter the text that comes from the exception.

The key assignment is a plain choice between two values. Today a non-empty BlockIDKey is assigned in one branch and blockname in the other. A single assignment with a conditional expression says the same and makes it obvious that the block always ends up with a key. The title is different: an empty blockTitle means the instance keeps the Title it already has, so that if stays as it is.

Take CreateInstance("BL805", "Water meter", string.Empty), a call the tests make. Under the present lines the title becomes "Water meter", the key test fails on the empty string, and the else branch stores "BL805". Under the new lines the title is set in the same way and the conditional picks blockname, again "BL805". With "K1" as the third argument, both forms store "K1". With a name such as "BL999", assuming no such type exists, both reach the catch, write a line starting with "Unable to instantiate block of type BL999" and return null.

On the scan side, new BlockLibrary(true) runs the same query with the same case-insensitive prefix test and the same ordering, only read through BlockAssembly. ExportedTypes is still evaluated within the try, so an exception there is still swallowed and the list keeps whatever it held. With false, or with no argument, the list is present and empty, as now. Code that makes a BlockLibrary just to call CreateInstance therefore sees no difference.

Tests should pin the behaviour and leave the private members alone. An existing check already expects the BL805 pair in builder mode. Useful companions are that the default constructor gives a non-null, empty AllBlocksList, that catalogue keys come out in name order, that an explicit key wins over the block name while an empty or null one falls back to it, and that an unknown name returns null instead of throwing.

@@ -19,23 +19,36 @@
         /// Pairs of type name and Title, filled only in module-builder mode; a type whose instance
         /// cannot be created is left out.
         /// </summary>
-        public List<KeyValuePair<string, string>> AllBlocksList;
+        public List<KeyValuePair<string, string>> AllBlocksList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The assembly that is searched for block types.
+        /// </summary>
+        private Assembly BlockAssembly
+        {
+            get { return this.GetType().Assembly; }
+        }
 
         public BlockLibrary() : this(false) { }
 
         public BlockLibrary(bool ModuleBuilderMode)
         {
-            AllBlocksList = new List<KeyValuePair<string, string>>();
+            if (ModuleBuilderMode)
+            {
+                FillBlocksList();
+            }
+        }
 
-            if (!ModuleBuilderMode) return;
-
-            var uncAssembly = this.GetType().Assembly;
-
+        /// <summary>
+        /// Adds a pair for each exported "BL" type that can be created, in name order.
+        /// </summary>
+        private void FillBlocksList()
+        {
             try
             {
                 // The prefix test ignores case, so "bl..." also matches; any exception during the
                 // scan is swallowed, keeping whatever pairs were added so far.
-                IEnumerable<Type> allTypes = uncAssembly.ExportedTypes.Where(et => et.Name.StartsWith("BL", StringComparison.CurrentCultureIgnoreCase)).OrderBy(et => et.Name);
+                IEnumerable<Type> allTypes = BlockAssembly.ExportedTypes.Where(et => et.Name.StartsWith("BL", StringComparison.CurrentCultureIgnoreCase)).OrderBy(et => et.Name);
                 foreach (Type type in allTypes)
                 {
                     // Empty title and key keep the instance's own Title and set BlockIDKey to the
@@ -55,25 +68,15 @@
         {
             try
             {
-                var uncAssembly = this.GetType().Assembly;
-                var executingAssemblyName = uncAssembly.GetName();
-                // The full name is the assembly's simple name plus "." plus blockname, so only
-                // types in a namespace equal to the assembly name are found; an unknown name makes
-                // GetType return null and Activator throw, caught below.
-                UncertaintyCalculation newBlock = (UncertaintyCalculation)Activator.CreateInstance(uncAssembly.GetType(executingAssemblyName.Name + "." + blockname));
+                // An unknown name gives a null type, which makes Activator throw, caught below.
+                UncertaintyCalculation newBlock = (UncertaintyCalculation)Activator.CreateInstance(FindBlockType(blockname));
 
                 if (!string.IsNullOrEmpty(blockTitle))
                 {
                     newBlock.Title = blockTitle;
                 }
-                if (!string.IsNullOrEmpty(BlockIDKey))
-                {
-                    newBlock.BlockIDKey = BlockIDKey;
-                }
-                else
-                {
-                    newBlock.BlockIDKey = blockname;
-                }
+                // Without a key of its own the block is keyed by its type name.
+                newBlock.BlockIDKey = string.IsNullOrEmpty(BlockIDKey) ? blockname : BlockIDKey;
                 return newBlock;
             }
             catch (Exception ex)
@@ -83,5 +86,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up a block type by its simple name, or gives null for an unknown name. The full
+        /// name is the assembly's simple name plus "." plus blockname, so only types in a
+        /// namespace equal to the assembly name are found.
+        /// </summary>
+        private Type FindBlockType(string blockname)
+        {
+            return BlockAssembly.GetType(BlockAssembly.GetName().Name + "." + blockname);
+        }
     }
 }
